A tournament entry keeps its six bracket display slots only as separate First through Sixth properties. Code that draws or fills the bracket works round by round, so it has to turn a round number into the right property name by hand, with its own switch in every place that needs it. The entry itself should let a caller read or set the display kind for a given round, numbered 1 to 6. A round outside that range should fail loudly rather than quietly read or write the wrong slot. The existing named properties must keep working exactly as they do.

The entry class carries six plain auto-properties, TournamentVisualFirst through TournamentVisualSixth, each of type TournamentVisualKind. The comment on TournamentVisualSecond says they start at the enum's zero value and that the class never reads them. They are pure storage. The bracket builder that fills them picks most properties by name inside switch statements, for example setting TournamentVisualSecond to NextTopLine or NextBottomLine, and it later sets TournamentVisualSixth to NextTopLine or VerticalLine. Anything that wants to walk the rounds in order, such as a renderer drawing column by column, has to repeat that mapping from round number to property.

What is missing is a way to reach a slot by its round number. The order is already fixed by the names and by the "(表示順)" header above them, so the class itself is the natural owner of the mapping. I plan to add a GetTournamentVisual(int round) and a SetTournamentVisual(int round, TournamentVisualKind kind). Each one switches on the round and reads or writes the matching named property. I also plan to add a public constant, TournamentVisualRoundCount, equal to 6, so loops can use it as their upper bound instead of a bare literal.

The code suggests another option: replace the six properties with an array and turn the named properties into wrappers over it. I am not doing that. The builder assigns the named properties directly, and other code probably binds to them as well. Keeping them as the real storage means every existing assignment compiles and behaves exactly as before, and the new methods are only a second view onto the same six fields. A C# indexer is another choice, but an indexer on a team object would read as indexing the team, not its bracket rows. Named methods say clearly what is being indexed.

Rounds are numbered from 1, matching First to Sixth and the way the "第{0}シード" seed text counts from 1. Round 1 maps to TournamentVisualFirst and round 6 maps to TournamentVisualSixth. Zero, negative numbers and anything above 6 throw ArgumentOutOfRangeException, with the parameter name "round", the offending value, and a message built from the constant. I prefer throwing to returning the zero value on a read, because a renderer that is off by one would otherwise draw an empty cell without any sign of trouble. A silently ignored write would be worse still. This needs a using System; directive, which the file does not have yet.

Blank slots need no special handling. IsBlankTeam affects Name, SeedString and the totals, but the display slots are set for every entry by position, so the new methods treat blank and real teams the same way. Nothing else in the class changes. The constructors, Name, BossName and the totals keep their behaviour.

Two examples show the effect. For a freshly constructed entry, today a caller would read TournamentVisualFirst and get the enum's zero value. With the change, GetTournamentVisual(1) returns that same zero value, because it reads the same property. If a caller runs SetTournamentVisual(6, TournamentVisualKind.VerticalLine), then TournamentVisualSixth afterwards holds VerticalLine, just as if the builder had assigned it directly. GetTournamentVisual(0) and SetTournamentVisual(7, …) both throw.

The comment on TournamentVisualSecond becomes false once the class exposes the slots by number, so I will rewrite it. The new wording keeps the point about the zero default and says the slots can also be reached by round, 1 for First through 6 for Sixth. The new constant goes right under the display-data header, so it sits next to the properties it counts.

A test should cover several things. Setting each named property to a distinct value should make GetTournamentVisual return the matching value for rounds 1 through 6. In the other direction, SetTournamentVisual for each round should change only the matching named property and leave the other five alone. Rounds 0, -1 and 7 should throw ArgumentOutOfRangeException from both methods. TournamentVisualRoundCount should equal 6, so a loop from 1 to the constant touches every slot without throwing.

@@ -5,6 +5,7 @@
  * machine name, event manager and display slots are plain properties that callers fill in after
  * construction.
  */
+using System;
 using Model.Event;
 using Model.Game.Data;
 using Model.Game.Enum;
@@ -116,10 +117,14 @@
         //	[表示用]勝負事前ビジュアル提示データ⑤成長(表示順)
         //=========================================================
 
+        /// <summary>表示データの段数(First～Sixth)</summary>
+        public const int TournamentVisualRoundCount = 6;
+
         public TournamentVisualKind TournamentVisualFirst { get; set; }
 
         /// <summary>
-        /// The six display slots start at the enum's zero value, and this class never reads them.
+        /// The six display slots start at the enum's zero value. Besides the named properties they can
+        /// be read and set by round number, 1 for First through 6 for Sixth.
         /// </summary>
         public TournamentVisualKind TournamentVisualSecond { get; set; }
 
@@ -130,5 +135,35 @@
         public TournamentVisualKind TournamentVisualFifth { get; set; }
 
         public TournamentVisualKind TournamentVisualSixth { get; set; }
+
+        /// <summary>指定した段(1～6)の表示データを返す</summary>
+        public TournamentVisualKind GetTournamentVisual(int round)
+        {
+            switch (round)
+            {
+                case 1: return this.TournamentVisualFirst;
+                case 2: return this.TournamentVisualSecond;
+                case 3: return this.TournamentVisualThird;
+                case 4: return this.TournamentVisualFourth;
+                case 5: return this.TournamentVisualFifth;
+                case 6: return this.TournamentVisualSixth;
+                default: throw new ArgumentOutOfRangeException("round", round, string.Format("段は1～{0}で指定する", TournamentVisualRoundCount));
+            }
+        }
+
+        /// <summary>指定した段(1～6)の表示データを設定する</summary>
+        public void SetTournamentVisual(int round, TournamentVisualKind kind)
+        {
+            switch (round)
+            {
+                case 1: this.TournamentVisualFirst = kind; break;
+                case 2: this.TournamentVisualSecond = kind; break;
+                case 3: this.TournamentVisualThird = kind; break;
+                case 4: this.TournamentVisualFourth = kind; break;
+                case 5: this.TournamentVisualFifth = kind; break;
+                case 6: this.TournamentVisualSixth = kind; break;
+                default: throw new ArgumentOutOfRangeException("round", round, string.Format("段は1～{0}で指定する", TournamentVisualRoundCount));
+            }
+        }
     }
 }
